The cleanup tests leave half of the promise unchecked. When one scan's deletion is announced, only a folder of the other scan is checked for survival, never a file, and nothing shows that the other scan's resources were deletable at all. The maintenance job test tracks only folders, so a job that forgot single files would still pass. The check that a file is gone also holds if that file never existed. Please have both tests cover files and folders alike, for scans whose resources go and scans whose resources stay, so that a leak or an over-eager deletion is caught.

The announcement test tracks a folder and a file for one scan and a single folder for another. It publishes the delete event for the first, waits until its folder and file are gone, and asserts that `otherFolder` is still there. The maintenance test is thinner: `finished` and `running` are both folders, and `TrackFile` is not called for either. So the coverage of files and folders is uneven, although the tracker takes both kinds.

Two concrete faults would slip through. Suppose handling the event for `scanId` deleted that scan's folders correctly but deleted every tracked file regardless of scan. Today `folder` and `file` disappear, `otherFolder` stays, and the test passes, because the other scan has no file to lose. Suppose instead that the maintenance job deleted folders only. Today `finished` disappears, `running` stays, and again the test passes while a finished scan's single files would pile up on disk.

There is also a weak spot in the existing file check. The path is `Path.Combine(NewFolder(), "entry.txt")`, and nothing next to it writes that file. `NewFolder` probably puts an entry there, but the test should not depend on it: if the file were absent, `!File.Exists(file)` would be true before anything is published. Writing the file explicitly just before it is tracked settles the question, and does no harm if an entry of that name is already in the folder.

The simplest route would be more local variables in each test, but that means four folder and file pairs with the same tracking calls and the same conditions written out each time. I prefer one helper that creates and tracks a folder and a file for a scan id and returns both paths, one predicate that says both are gone, and one assertion that both are kept. The file goes into a second `NewFolder()`, as it does now, so deleting the tracked folder cannot take the file along and hide a missing file deletion.

For the other scan, surviving is only half the evidence. If tracking had silently failed for `otherScanId`, its folder would stay too, and the test would read that as correct isolation. So after asserting that both of its resources are kept, I announce the other scan as well and wait for them to go. That shows they stayed because their own announcement had not come. Publishing twice is the reason to move the event and its `EventBusOptions` into a helper. The exchange, queue name and queue options stay as they are, and the remark about the scan fanout exchange moves with them.

With the first fault above, the new test behaves differently: after the first announcement the other scan's folder exists but its `entry.txt` does not, so the kept assertion fails on the file, provided the stray deletion has happened by then. With the second fault, the finished scan's folder is gone while its file remains, so the condition given to `WaitUntil` never becomes true. The test relies on `WaitUntil` failing once its patience runs out, which the present waits need just as much.

In the maintenance test the wait now covers the file as well as the folder before `CleanupLeftovers` is called and expected to return 0. That order matters: waiting for the folder alone could let the direct call find the finished scan's file still pending and count it. The running scan is checked both before and after that call, as today, now for both kinds. The scans still have to be added before the host starts, since the trigger fires at once. The helper takes the scan id as a string, which is what the announcement test passes to the tracker; `AddScan` probably returns the same type, and the compiler will confirm it.

One limit remains. Checking that something is kept right after the wait cannot catch a wrong deletion that arrives later, and a fixed delay would only slow the suite, so I leave that alone. The class summary gets a short sentence saying that files stay until one of the two events occurs, because the tests now pin that down as well.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The temporary files of archive discovery go when the bus says a scan's files may be deleted, or, for
-/// finished scans, when the maintenance job runs on the host's Quartz scheduler.
+/// finished scans, when the maintenance job runs on the host's Quartz scheduler. Until then they stay.
 /// </summary>
 public class ResourceCleanupTests
 {
@@ -33,17 +33,17 @@
         await host.StartAsync();
         var tracker = host.Services.GetRequiredService<IResourceTracker>();
         var (scanId, otherScanId) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
-        var (folder, file, otherFolder) = (NewFolder(), Path.Combine(NewFolder(), "entry.txt"), NewFolder());
-        tracker.TrackFolder(scanId, folder);
-        tracker.TrackFile(scanId, file);
-        tracker.TrackFolder(otherScanId, otherFolder);
+        var own = TrackResources(tracker, scanId);
+        var other = TrackResources(tracker, otherScanId);
 
-        // Published as the scan service does: on the scan fanout exchange.
-        await host.Services.GetRequiredService<IEventBusFactory>().GetEventBus().Publish(new DeleteScannedFilesEvent { ScanId = scanId },
-            new EventBusOptions("delete_scanned_file_queue", "scan_fanout", ExchangeType.Fanout, "any", new QueueOptions(false, false, true)));
+        await AnnounceDeletion(host, scanId);
 
-        await WaitUntil(() => !Directory.Exists(folder) && !File.Exists(file));
-        Assert.True(Directory.Exists(otherFolder));
+        await WaitUntil(() => AreGone(own));
+        AssertKept(other);
+
+        // The other scan's resources stayed for want of their own announcement, not because nothing tracked them.
+        await AnnounceDeletion(host, otherScanId);
+        await WaitUntil(() => AreGone(other));
         await host.StopAsync();
     }
 
@@ -57,17 +57,41 @@
         builder.Services.AddMaintenanceJobs().AddQuartzHostedService();
         using var host = builder.Build();
         var tracker = host.Services.GetRequiredService<IResourceTracker>();
-        var (finished, running) = (NewFolder(), NewFolder());
-        tracker.TrackFolder(await AddScan(host.Services, ScanningState.Completed), finished);
-        tracker.TrackFolder(await AddScan(host.Services, ScanningState.Running), running);
+        var finished = TrackResources(tracker, await AddScan(host.Services, ScanningState.Completed));
+        var running = TrackResources(tracker, await AddScan(host.Services, ScanningState.Running));
 
         // The job's trigger fires as soon as the scheduler starts.
         await host.StartAsync();
 
-        await WaitUntil(() => !Directory.Exists(finished));
-        Assert.True(Directory.Exists(running));
+        await WaitUntil(() => AreGone(finished));
+        AssertKept(running);
         Assert.Equal(0, await tracker.CleanupLeftovers());
-        Assert.True(Directory.Exists(running));
+        AssertKept(running);
         await host.StopAsync();
     }
+
+    /// <summary>Tracks a folder and, in a folder of its own that is not tracked, a file for the scan.</summary>
+    private static (string Folder, string File) TrackResources(IResourceTracker tracker, string scanId)
+    {
+        var (folder, file) = (NewFolder(), Path.Combine(NewFolder(), "entry.txt"));
+        // Written here, so that finding it gone later means that it was deleted.
+        File.WriteAllText(file, "entry");
+        tracker.TrackFolder(scanId, folder);
+        tracker.TrackFile(scanId, file);
+        return (folder, file);
+    }
+
+    // Published as the scan service does: on the scan fanout exchange.
+    private static async Task AnnounceDeletion(IHost host, string scanId) =>
+        await host.Services.GetRequiredService<IEventBusFactory>().GetEventBus().Publish(new DeleteScannedFilesEvent { ScanId = scanId },
+            new EventBusOptions("delete_scanned_file_queue", "scan_fanout", ExchangeType.Fanout, "any", new QueueOptions(false, false, true)));
+
+    private static bool AreGone((string Folder, string File) resources) =>
+        !Directory.Exists(resources.Folder) && !File.Exists(resources.File);
+
+    private static void AssertKept((string Folder, string File) resources)
+    {
+        Assert.True(Directory.Exists(resources.Folder));
+        Assert.True(File.Exists(resources.File));
+    }
 }
